A shop entry picks its sprite only once, when it is loaded: an item whose currency is Locked gets its disabled sprite, and every other item gets its normal one. After that, no state change touches the sprite. An item that gets unlocked keeps showing the disabled artwork until the entry is loaded again. An entry that is put into the Locked state for another reason keeps its normal artwork. The entry's picture should follow its state in the same way its cost label does. Entries without a disabled sprite, or without any sprite, should look as they do today.

Today `Load` does all of the sprite work. If `config.entryInfo.sprite` is set, it turns the image on and assigns that sprite. It then swaps in `config.entryInfo.disabledSprite` when one exists and `config.itemInfo.currencyType == CurrencyType.Locked`. If there is no sprite, it hides the image. `ChangeState` only writes `costText.text` and switches the coin icon. The picture is therefore fixed when the config is loaded and never looks at `currentState`.

The panel that drives these buttons does move entries between states after loading. It calls `ChangeState` with Unlocked, Locked, Buyable, Equippable, Equipped and Openable, and it dims `spriteImage` through its colour for non-interactable entries. That is where the gap shows.

Take an item with Locked currency and a disabled sprite. `Load` shows the disabled sprite. When the panel later calls `ChangeState(ShopEntryButtonState.Unlocked)`, the label reads "UNLOCKED" but the image is still the disabled one. Now take a Coin item that has a disabled sprite and is put into the Locked state. Its label reads "LOCKED" while the normal sprite stays. In both cases the label and the artwork disagree.

I want the sprite to be chosen again whenever the state changes, by the same code that `Load` uses, so the two paths cannot drift apart. I'll move the sprite logic out of `Load` into a private `RefreshSprite` method. Both `Load` and `ChangeState` will call it. The rule for when to show the disabled sprite goes into a small `ShowsDisabledSprite` helper. It switches on `currentState` the same way `ChangeState` switches for the label.

One option is to trust `currentState` at load time as well. That would be wrong. `currentState` is a public field with whatever value it had before, which on a fresh component is the enum's default. On a reused button it is the state left over from the previous config. If I trusted it at load time, a Locked-currency item could briefly show its normal sprite depending on the enum's declaration order, and that would change what `Load` does today. So I'll keep a private `hasStateForConfig` flag. `Load` clears it and `ChangeState` sets it. While it is false, only the currency decides, exactly as `Load` decides now. Once a state has been set for the current config, the state decides.

The state rule is as follows. Locked shows the disabled sprite. Buyable shows it only when the currency is Locked, which keeps the load-time look for those items until something else happens to them. Unlocked, Openable, Equippable and Equipped are owned or usable, so they show the normal sprite. A disabled sprite is only ever used when the config has one, so entries without a disabled sprite keep their normal image in every state. Entries with no sprite at all still have the image hidden, and I'll move the existing comment about that into the new method.

Worked through:
- A Locked-currency item with both sprites shows the disabled sprite after `Load`, now and after the change. After `ChangeState(Unlocked)` it shows the disabled sprite today and the normal sprite with the change.
- A Coin item with both sprites shows the normal sprite after `Load` in both versions. After `ChangeState(Locked)` it shows the normal sprite today and the disabled sprite with the change.
- A Cash item with no disabled sprite shows the normal sprite throughout, in both versions.

Edge cases:
- The image is turned back on in `RefreshSprite` every time there is a sprite. That matches what `Load` does today, and `Load` never hid it for entries that have a sprite.
- The panel's alpha dimming sets `spriteImage.color`, not the sprite. Swapping the sprite therefore leaves its dimming alone.
- `ChangeState` still reads `config`, so the existing requirement that `Load` runs first stays, and the header comment keeps saying so.
- The coin icon and label handling in `ChangeState` stay as they are. I only add the flag update and the refresh after the switch, and note the refresh in the comment at the top of the method.

The public surface does not change. `config`, `currentState`, `DisplayPrice`, `Load` and `ChangeState` keep their signatures, and the new members are private. The panel code keeps compiling and keeps getting the same labels. The only thing a caller will notice is the intended one: the sprite now changes on `ChangeState`. The file header describes the sprite rule, so I'll rewrite it to describe both the load-time rule and the state rule.

For tests:
- A Locked-currency entry should show the disabled sprite after `Load` and the normal sprite after `ChangeState(Unlocked)`, and the same for Equipped.
- A Coin entry with a disabled sprite should switch to it on `ChangeState(Locked)` and back on `ChangeState(Buyable)`.
- An entry without a disabled sprite should keep the normal sprite in the Locked state.
- An entry without any sprite should keep the image inactive across `Load` and every state.
- Reloading a button that was left Equipped with a new Locked-currency config should show the disabled sprite again before any `ChangeState`. That case proves the flag reset matters.

@@ -1,7 +1,9 @@
 /*
- * Displays one shop entry. Load stores the config and sets the title and sprite. It uses the
- * disabled sprite only for items whose currency is Locked and that have one. ChangeState then sets
- * the cost label for the entry's state. In the Buyable state it shows DisplayPrice, which asks
+ * Displays one shop entry. Load stores the config and sets the title and sprite. Until the entry
+ * gets a state, it uses the disabled sprite only for items whose currency is Locked and that have
+ * one. ChangeState then sets the cost label for the entry's state and picks the sprite again: the
+ * Locked state shows the disabled sprite, a Buyable entry shows it only for Locked currency, and
+ * the owned states show the normal sprite. In the Buyable state it shows DisplayPrice, which asks
  * PurchaseManager for the store price of Cash items and otherwise prints the numeric cost. Load
  * has to run before ChangeState, since both read config.
  */
@@ -26,6 +28,12 @@
     [HideInInspector] public ShopEntryConfig config;
     public ShopEntryButtonState currentState;
 
+    /// <summary>
+    /// False until ChangeState runs after the latest Load, so the sprite chosen by Load is kept
+    /// until the entry gets a state for its current config.
+    /// </summary>
+    private bool hasStateForConfig;
+
     public string DisplayPrice
     {
         get
@@ -44,27 +52,15 @@
     public void Load(ShopEntryConfig _config)
     {
         config = _config;
+        hasStateForConfig = false;
         titleText.text = config.entryInfo.title;
-        if (config.entryInfo.sprite != null)
-        {
-            spriteImage.gameObject.SetActive(true);
-            spriteImage.sprite = config.entryInfo.sprite;
-            if (config.entryInfo.disabledSprite != null && config.itemInfo.currencyType == CurrencyType.Locked)
-            {
-                spriteImage.sprite = config.entryInfo.disabledSprite;
-            }
-        }
-        else
-        {
-            // An entry with no sprite hides the image instead of showing an empty one.
-            spriteImage.gameObject.SetActive(false);
-        }
+        RefreshSprite();
     }
 
     public void ChangeState(ShopEntryButtonState newState)
     {
         // The coin icon is hidden first, so only a Buyable entry paid in coins turns it back on.
-        // Every other state leaves it hidden.
+        // Every other state leaves it hidden. The sprite is picked again once the label is set.
         coinIcon.gameObject.SetActive(false);
         
         currentState = newState;
@@ -90,5 +86,50 @@
                 costText.text = "LOCKED";
                 break;
         }
+
+        hasStateForConfig = true;
+        RefreshSprite();
+    }
+
+    /// <summary>
+    /// Shows the normal or the disabled sprite for the current config and state, or hides the
+    /// image when the entry has no sprite. An entry without a disabled sprite always keeps its
+    /// normal one.
+    /// </summary>
+    private void RefreshSprite()
+    {
+        if (config.entryInfo.sprite == null)
+        {
+            // An entry with no sprite hides the image instead of showing an empty one.
+            spriteImage.gameObject.SetActive(false);
+            return;
+        }
+
+        spriteImage.gameObject.SetActive(true);
+        spriteImage.sprite = ShowsDisabledSprite() && config.entryInfo.disabledSprite != null
+            ? config.entryInfo.disabledSprite
+            : config.entryInfo.sprite;
+    }
+
+    private bool ShowsDisabledSprite()
+    {
+        bool lockedCurrency = config.itemInfo.currencyType == CurrencyType.Locked;
+        if (!hasStateForConfig)
+        {
+            // Before any state is set, only the currency decides, as it does on Load.
+            return lockedCurrency;
+        }
+
+        switch (currentState)
+        {
+            case ShopEntryButtonState.Locked:
+                return true;
+            case ShopEntryButtonState.Buyable:
+                return lockedCurrency;
+            default:
+                // Unlocked, Openable, Equippable and Equipped entries are owned or usable,
+                // so they show the normal sprite.
+                return false;
+        }
     }
 }
